The serial port settings dialog offers only the adapters present right now. If the configured port is unplugged, it is missing from the dialog's choices, although the adapter's row in the list still offers it. The dialog's choices are also unsorted. In the row, names with equal or very large numbers come out in no dependable order.

Row and dialog should offer the same names in the same order, always including the configured port. The order should be predictable: by number, however long, then by text. An adapter with no connect string should simply offer its local names, and the dialog should show no blank choice.

The same question, which names a user can pick for this adapter, is answered twice here with different results. GetAdapterControl collects the local adapter names, checks whether one equals ConnectString, appends ConnectString if none does, and sorts. ShowAdapterSettings collects the local adapter names and hands them straight to form.PortNames. Its own comment admits that the connect string is left out.

The difference matters when the configured port is absent. Take local adapters COM10 and COM3 with a connect string of COM7. The row's list is COM3, COM7, COM10. The dialog gets COM10, COM3 in whatever order LocalAdapters yields them, with no COM7. The dialog is then given a SerialPortSettings built from the serial interface, which probably still carries COM7, so it is asked to present a port that its own choices do not contain.

What the form does with such a port I would have to check in the form itself. The likely results are an empty selection or a different port being preselected, and a user who only wants to change another setting could then confirm a port they never chose. I don't need to settle that to see that the input is wrong: the choices should contain the current value, which is exactly the rule the row already follows.

The second weakness is the ordering. SortPortnameDelegate takes the first run of digits from each name, parses it as an int and returns the difference. Two names with the same first number therefore compare as equal even if they are clearly different. List.Sort is documented as unstable, so the order of such names is not guaranteed and may vary with the order in which the adapters were enumerated.

The parse adds another problem. Int32.TryParse leaves 0 when the number does not fit an int, so a name containing 4294967296 is treated as if its number were 0. "USB 4294967296" is sorted ahead of "USB 1" today. These lists also serve the two USB interfaces, where names with long numbers are at least plausible, so I don't want the order to depend on the size of an int.

I considered copying the connect string check into ShowAdapterSettings. That would fix the missing port but leave two loops to drift apart again, which is how the present mismatch can exist at all. One private helper, GetPortNames, that collects, completes and sorts the names gives both places the same answer by construction. It stays private because only these two methods need it, and the public signatures do not move.

For the comparison I keep the number as the primary key. COM3 before COM10 is the purpose of the present method, and a plain text sort would lose it. A full natural sort that compares text first would also be defensible, but it would reorder lists that are fine today: COM10 and LPT1 currently come out as LPT1, COM10, and I have no reason to reverse that. So the first number still decides, and only ties and oversized numbers get a new outcome.

When first numbers are equal, the comparison moves on to the next number in each name. "USB1 port 10" against "USB1 port 9" gives 1 - 1 = 0 under the present lines. Under the new ones the first runs tie, then 10 against 9 decides, and port 9 comes first. A name that has run out of numbers counts as 0 for the missing ones, which extends the existing treatment of a name without digits. If every number ties, the text decides, ignoring case first and then ordinally, so only identical names compare as 0.

To avoid the int limit I compare digits as text: strip leading zeros, let the longer string win, and compare ordinally when the lengths match. For 4294967296 against 1 the lengths are 10 and 1, so the first is larger and "USB 1" now comes first. For COM3 against COM10 the lengths are 1 and 2, so COM3 stays in front. COM03 and COM3 tie on the number and are then separated by text, with COM03 first. Parsing into a long would only have moved the limit.

A null ConnectString needs care. Today the row appends it, and as soon as the list has a second name the comparer passes null to Regex.Match. The ArgumentNullException does not reach the catch as such, because List.Sort wraps comparer exceptions in an InvalidOperationException. If the dialog shared that behaviour, it would start failing where it works now. The helper therefore adds the connect string only when there is one, and the row then offers just the local names. An empty list instead of a single null entry follows when there are no local adapters either.

An empty connect string is a different case. The row binds its list to a combo box cell, and a cell value that is missing from the list is likely to be reported as a data error, so the helper keeps the empty entry there as it does today. In the dialog a blank port would be a new and useless choice, so ShowAdapterSettings filters out empty names before building the array. That is the one intended difference between the two lists.

The try around the row's data binding stays with its catch; only the sort leaves it, since it now happens in the helper. The match against ConnectString remains an exact, case-sensitive Equals, because the cell has to find precisely that value among its items. The comments that describe the old behaviour have to follow too: the header speaks of a single number in each name, and the dialog comment says the connect string is left out.

The callers need no adjustment. The adapter list form assigns the result of GetAdapterControl to its connect string cell and acts on the boolean from ShowAdapterSettings, and both keep their meaning. What a user notices is an extra entry in the dialog when the configured port is absent, sorted choices there, and a settled order in the row for names that used to tie or overflow.

A test can pin this down through GetAdapterControl without opening a window, by reading the cell's DataSource. It should use an absent COM7 beside COM10 and COM3, a number beyond the int range beside a small one, two names that share their first number and are supplied in both input orders, and a null connect string with two local adapters. The dialog is harder to test because ShowDialog blocks, so I would check by hand that an absent configured port appears among its choices and is selected.

@@ -1,11 +1,12 @@
 /*
  * Builds the DataGridView cells of an adapter row, picking the cell kind and menu entries from the
  * adapter's selected interface. RS232, USB and USB Profibus get a combo box of local adapter names
- * ordered by the number inside each name, while other interfaces get a plain text cell.
+ * ordered by the numbers inside each name, while other interfaces get a plain text cell.
  * GetActionsControl returns a DataGridViewDropDownButtonCell whose menu items carry an
  * ActionCommand tag for the OnActionClick handler. ShowAdapterSettings opens a serial port dialog
- * for those three interfaces and reports whether it closed with OK, and GetInterfaceControl lists
- * the adapter's interfaces under localized names.
+ * for those three interfaces, offering the same names in the same order as the combo box, and
+ * reports whether it closed with OK. GetInterfaceControl lists the adapter's interfaces under
+ * localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,9 @@
 			if (adapter.LeStdBusInfo.ComConfig.SelectedInterface == LeStdComConfig.eInterfaceList.eRs232 ||
 				adapter.LeStdBusInfo.ComConfig.SelectedInterface == LeStdComConfig.eInterfaceList.eUsb ||
 				adapter.LeStdBusInfo.ComConfig.SelectedInterface == LeStdComConfig.eInterfaceList.eUsbProfibus){
-				List<string> list = new List<string>();
-				bool ccfound = false;
-
-				foreach (LocalAdapterItem adapterItem in adapter.LocalAdapters){
-					list.Add(adapterItem.ToString());
-					if (adapterItem.ToString().Equals(adapter.ConnectString)){
-						ccfound = true;
-					}
-				}
-				// Adds the configured connect string when no local adapter matches it, so the
-				// combo list always contains the current value.
-				if (!ccfound){
-					list.Add(adapter.ConnectString);
-				}
+				List<string> list = GetPortNames(adapter);
 				DataGridViewComboBoxCell chnl = new DataGridViewComboBoxCell{DropDownWidth = 200};
 				try{
-					// Orders names by their embedded number, so COM3 comes before COM10.
-					list.Sort(SortPortnameDelegate);   
 					chnl.DataSource = list;
 				}
 				catch (ArgumentNullException e){
@@ -65,6 +51,33 @@
 			}
 
 			return cell;
+		}
+
+
+		/// <summary>
+		/// Lists the names that can be picked for the adapter: its local adapters and the configured
+		/// connect string, in the order of SortPortnameDelegate.
+		/// </summary>
+		private static List<string> GetPortNames(DtmAdapter adapter){
+			List<string> names = new List<string>();
+			bool ccfound = false;
+
+			foreach (LocalAdapterItem adapterItem in adapter.LocalAdapters){
+				string name = adapterItem.ToString();
+				names.Add(name);
+				if (name.Equals(adapter.ConnectString)){
+					ccfound = true;
+				}
+			}
+			// Adds the configured connect string when no local adapter matches it, so the list
+			// contains the current value even while that port is not present.
+			if (!ccfound && adapter.ConnectString != null){
+				names.Add(adapter.ConnectString);
+			}
+			// Orders names by their embedded numbers, so COM3 comes before COM10.
+			names.Sort(SortPortnameDelegate);
+
+			return names;
 		}
 
 
@@ -103,7 +116,8 @@
 
 		/// <summary>
 		/// Returns false without showing anything when the interface is not one of the three serial
-		/// kinds or has no serial interface object.
+		/// kinds or has no serial interface object. Otherwise the dialog offers the names of the
+		/// adapter's row, including the configured port when it is not present.
 		/// </summary>
 		public static bool ShowAdapterSettings(IWin32Window parent, DtmAdapter adapter, Lookup lookup){
 			if (adapter.LeStdBusInfo.ComConfig.SelectedInterface == LeStdComConfig.eInterfaceList.eRs232 ||
@@ -115,12 +129,9 @@
 					CultureSwitcher culture = lookup.LookFor<CultureSwitcher>();
 					SerialPortSettingsForm form = new SerialPortSettingsForm(lookup, culture.Language);
 
-					List<string> list = new List<string>();
-					// Port choices are only the local adapters, without the connect string that
-					// GetAdapterControl may append.
-					foreach (LocalAdapterItem adapterItem in adapter.LocalAdapters){
-						list.Add(adapterItem.ToString());
-					}
+					// Port choices match the list of GetAdapterControl, except that an empty connect
+					// string is left out because it is no port to choose.
+					List<string> list = GetPortNames(adapter).FindAll(name => name.Length > 0);
 					form.PortNames = list.ToArray();
 					form.SerialPortSettings = new SerialPortSettings(serialInterface);
 
@@ -156,18 +167,41 @@
 			return cchanels;
 		}
 
+		/// <summary>
+		/// Compares two names by the numbers inside them, from left to right, and by their text when
+		/// all numbers are equal. Only identical names compare as 0, so the sorted order does not
+		/// depend on the order in which the adapters were found.
+		/// </summary>
 		private static int SortPortnameDelegate(string i1, string i2){
-			// Only the first run of digits in each name is used.
-			string m1 = Regex.Match(i1, @"\d+").Value;
-			string m2 = Regex.Match(i2, @"\d+").Value;
-			int i, j;
-			// A name without digits, or with a number too large for an int, fails to parse and
-			// compares as 0.
-			Int32.TryParse(m1, out i);
-			Int32.TryParse(m2, out j);
-			// Both numbers are non-negative, so the difference cannot overflow: COM3 against COM10
-			// gives 3 - 10 = -7.
-			return i - j;
+			MatchCollection m1 = Regex.Matches(i1, @"\d+");
+			MatchCollection m2 = Regex.Matches(i2, @"\d+");
+			int count = Math.Max(m1.Count, m2.Count);
+
+			for (int i = 0; i < count; i++){
+				// A name without digits, or with fewer numbers than the other, compares as 0 here.
+				string n1 = i < m1.Count ? m1[i].Value : "0";
+				string n2 = i < m2.Count ? m2[i].Value : "0";
+				int result = CompareNumbers(n1, n2);
+				if (result != 0){
+					return result;
+				}
+			}
+
+			int text = string.Compare(i1, i2, StringComparison.OrdinalIgnoreCase);
+			return text != 0 ? text : string.CompareOrdinal(i1, i2);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so their length is not limited.
+		/// </summary>
+		private static int CompareNumbers(string n1, string n2){
+			string d1 = n1.TrimStart('0');
+			string d2 = n2.TrimStart('0');
+			// Without leading zeros the longer run is the larger number: 3 against 10 gives 1 - 2 = -1.
+			if (d1.Length != d2.Length){
+				return d1.Length - d2.Length;
+			}
+			return string.CompareOrdinal(d1, d2);
 		}
 	}
 }
